A pattern option holds a foreground color and one list of styled paths, but it offers no way to combine two patterns, for example to add the strokes of one hatch to another. Code that wants this has to merge the lists by hand. That easily leaves two options sharing the same path objects, or changes a list that someone else still holds. Let a pattern take on further paths after its own, as independent copies, with its color unchanged. Supplying no paths must change nothing. Cloning must give the same results as today.

The pattern option exposes its paths only as a whole list. The setter compares references and stores whatever list it receives, so the option and the code that assigned the list hold the same object afterwards. That is fine for assigning a finished pattern, but nothing here helps with extending one. The code in this class that knows how to copy a path list properly sits inline in clone, where nobody else can use it.

Combining by hand goes wrong in three ways. Suppose p has the paths a and b, and q has the path c. Calling Add on p.pattern with c gives a, b, c, but c is now the very object q holds, so restyling it through one option restyles it in the other. The list being grown may also be one that some caller assigned and still keeps, and that caller then sees a third entry it never put there. If p.pattern is null, which clone treats as a normal state, the Add call fails with a null reference.

I want a method on the option itself, appendPaths, that takes a list of paths and puts clones of them after the existing ones. For the same p, passing q.pattern leaves p.pattern as a, b and a clone of c, while q still has its own c. If p.pattern is null, the result is a list with just the clone of c. The color is never read or written there, so the foreground stays whatever p already had.

The method takes the path list and not a whole pattern option. A second pattern also brings a foreground color, and accepting it would raise the question of which color wins. With only the paths as input there is no such question, and a caller who built a few paths without wrapping them in an option can use it too. Anyone holding another pattern just passes its list.

I build a new list instead of appending to the current one, precisely because the setter keeps the reference it is given. The existing entries move over as the same objects, since they already belong to this option and code that holds one of them should still reach it through the pattern. Only the incoming entries are cloned. The finished list then goes through the pattern setter like any other assignment. The visible consequence is that p.pattern is a different list object after a successful call, so a reference taken earlier no longer follows the option. I prefer that to silently growing a list that may be shared, and the comment in the method says why.

The edge cases follow from the same rules. A null or empty input returns at once, so a null pattern stays null and does not turn into an empty list, which could mean something different to whatever reads it. Null entries inside the input are kept as null, matching what clone does today, so length and order are preserved. Passing the option its own list is safe as well: the loop reads the old list while the new one is filled, so a, b becomes a, b and clones of a and b.

For the copying I move the loop out of clone into a private static helper, _clonePaths, and let both methods use it. A second loop would be shorter to introduce, but then the rule about null entries and the choice of clone maker would live in two places. clone still checks for a null pattern first and still assigns the field directly, so its result is the same as now for null, empty and filled lists. Callers such as the pattern clone maker, which construct the option and assign color and pattern, rely on nothing that moves. The header comment should mention the new ability too.

Tests should pin the order and the independence: after appending, the first entries are the same instances as before, the last one is not the instance passed in, and the list originally assigned still has its old count. Further cases are a null pattern with one path appended, null and empty input leaving pattern untouched, a null entry surviving, self-append doubling the count, and color being the same reference afterwards. One more test on clone, with a list that contains a null entry, guards the shared helper.

@@ -3,6 +3,8 @@
  * paths, with type always reporting Pattern. The color setter rejects a pattern as the color,
  * which keeps patterns from nesting. clone copies the option data and deep-copies the color
  * through the color clone maker. It then rebuilds the path list, cloning each entry.
+ * appendPaths extends the path list with clones of further paths, which combines two patterns
+ * under the color of this one.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -60,6 +62,26 @@
             }
         }
         /// <summary>
+        /// Puts clones of the given paths after the ones this pattern already has. The color is
+        /// left alone. A null or empty list changes nothing, so a null pattern then stays null.
+        /// </summary>
+        public void appendPaths(System.Collections.Generic.List<IPathWithStyleOption> paths)
+        {
+            if (paths is null || paths.Count == 0)
+            {
+                return;
+            }
+            // The setter keeps the list it is given, so the current list may also be held by a
+            // caller. The result therefore goes into a new list and the current one is not touched.
+            var combined = new System.Collections.Generic.List<IPathWithStyleOption>();
+            if (__pattern is not null)
+            {
+                combined.AddRange(__pattern);
+            }
+            combined.AddRange(_clonePaths(paths));
+            pattern = combined;
+        }
+        /// <summary>
         /// Fields get their defaults before option is applied. The base receives no JSON, since the
         /// assignments here would overwrite whatever it parsed.
         /// </summary>
@@ -73,6 +95,19 @@
             }
         }
 
+        private static System.Collections.Generic.List<IPathWithStyleOption> _clonePaths(System.Collections.Generic.List<IPathWithStyleOption> paths)
+        {
+            var result = new System.Collections.Generic.List<IPathWithStyleOption>();
+            foreach (var iter in paths)
+            {
+                // Null entries are kept as null, so the result has the same length and order as
+                // the source. Every other entry is cloned through the path-with-style clone
+                // maker.
+                result.push(iter is null ? null : _PathWithStyleOptionCloneMaker._pathWithStyleOptionCloneMaker._cloneOf(iter));
+            }
+            return result;
+        }
+
         public IPatternOption clone()
         {
             var s = new _PatternOption(default(JsonElement?), _strictMode);
@@ -82,15 +117,7 @@
             // Otherwise a new list is built, so the copy never shares a list with the source.
             if (__pattern is not null)
             {
-                var pattern = new System.Collections.Generic.List<IPathWithStyleOption>();
-                foreach (var iter in this.__pattern)
-                {
-                    // Null entries are kept as null, so the copy has the same length and order as
-                    // the source. Every other entry is cloned through the path-with-style clone
-                    // maker.
-                    pattern.push(iter is null ? null : _PathWithStyleOptionCloneMaker._pathWithStyleOptionCloneMaker._cloneOf(iter));
-                }
-                s.__pattern = pattern;
+                s.__pattern = _clonePaths(__pattern);
             }
 
             return s;
